SaveSignatureData spells out the same create, fill and attach steps for every element it writes, all through one reused variable, so the layout of the signature XML is hard to read and a slip in one of the copies is easy to miss. Make the method state plainly which elements it writes and in what order. The saved XML must stay exactly the same.

SaveSignatureData starts from an empty SVGSigData root and adds EntityName, EntityDataID, MinX, MaxX, MinY, MaxY and then one SVGPath per string in sigData. Each of these takes the same three statements: create an element, set its InnerText, append it to DocumentElement. The sequence stands seven times, and all seven share the variable USNode, which is reassigned each time. If someone adds a field and forgets the CreateElement line, the code still compiles, but it overwrites the text of the previous element and appends that same node again. What matters here, the element names, their values and their order, is buried in that repetition.

I want one private helper that takes the document, an element name and a text, and does those three steps with a local node. The method then becomes six calls plus one inside the loop over sigData, and the shared variable goes away. A table of name and value pairs would also work, but it adds a structure for only six fixed entries and still needs the path loop beside it. Moving to another XML API would shorten the code too, but it could alter how the file is serialised, which is too much risk for a tidy-up of a stored format.

The pairing of names and values needs the most care. The signature page passes the bounds as minX, minY, maxX, maxY, while the elements are written as MinX, MaxX, MinY, MaxY. I keep the written order and match each name to its own value. The bounds still go through a plain ToString in the current culture, so I keep the comment that says so next to those calls. The helper accepts text only, which leaves each conversion at the call where it can be seen, including DataTypeFunctions.CStr for the ID.

Take a save for SupportCases with ID 1, the single path M10 10L50 50L90 20 and bounds 10, 10, 90, 50. The present lines give EntityName SupportCases, EntityDataID probably 1 from CStr, MinX 10, MaxX 90, MinY 10, MaxY 50 and one SVGPath holding that path. The new lines give the same seven elements with the same text in the same order. With an empty sigData the loop body never runs in either form, so only the first six elements are written.

The elements are built before the try that guards the save, and I leave them there, so an exception raised while building still reaches the caller as it does today. The public signature is untouched and the helper is private, so no caller has to change. A test should save with four different bounds, for example 1, 2, 3 and 4, and two paths, then check the names, texts and order of the root's children. Distinct bounds matter because a swapped MinX and MinY would go unnoticed when both are 10.

@@ -60,31 +60,17 @@
 		{
 			XmlDocument result = new XmlDocument();
 			result.LoadXml("<SVGSigData></SVGSigData>");
-			XmlElement USNode = result.CreateElement("EntityName");
-			USNode.InnerText = EntityName;
-			result.DocumentElement.AppendChild(USNode);
-			USNode = result.CreateElement("EntityDataID");
-			USNode.InnerText = DataTypeFunctions.CStr(EntityDataID);
-			result.DocumentElement.AppendChild(USNode);
-			USNode = result.CreateElement("MinX");
+			AppendTextElement(result, "EntityName", EntityName);
+			AppendTextElement(result, "EntityDataID", DataTypeFunctions.CStr(EntityDataID));
 			// Bounds are written with float.ToString in the current culture and read back through
 			// DataTypeFunctions.CFloat.
-			USNode.InnerText = minX.ToString();
-			result.DocumentElement.AppendChild(USNode);
-			USNode = result.CreateElement("MaxX");
-			USNode.InnerText = maxX.ToString();
-			result.DocumentElement.AppendChild(USNode);
-			USNode = result.CreateElement("MinY");
-			USNode.InnerText = minY.ToString();
-			result.DocumentElement.AppendChild(USNode);
-			USNode = result.CreateElement("MaxY");
-			USNode.InnerText = maxY.ToString();
-			result.DocumentElement.AppendChild(USNode);
+			AppendTextElement(result, "MinX", minX.ToString());
+			AppendTextElement(result, "MaxX", maxX.ToString());
+			AppendTextElement(result, "MinY", minY.ToString());
+			AppendTextElement(result, "MaxY", maxY.ToString());
 			foreach (string path in sigData)
 			{
-				USNode = result.CreateElement("SVGPath");
-				USNode.InnerText = path;
-				result.DocumentElement.AppendChild(USNode);
+				AppendTextElement(result, "SVGPath", path);
 			}
 			// Any exception while saving is caught and dropped, so the method returns normally
 			// whether or not the XML file was written.
@@ -95,6 +81,15 @@
 			catch (Exception)
 			{
 			}
+		}
+		/// <summary>
+		/// Adds an element holding the given text as the last child of the document's root.
+		/// </summary>
+		private static void AppendTextElement(XmlDocument document, string name, string text)
+		{
+			XmlElement node = document.CreateElement(name);
+			node.InnerText = text;
+			document.DocumentElement.AppendChild(node);
 		}
 		/// <summary>
 		/// Lists files whose full path contains Signature_ and ends in .png, compared
